The label under the seek bar shows only the string that the host assigns to Text. Moving the position, changing the range or dragging the bar never refreshes it, so every host has to format a position and a duration itself and assign the string again after each change. Let a host choose that the label shows the elapsed or the remaining time next to the total, treating the range as seconds, and keep it current however the position changes. Hosts that assign their own text must see no difference, and switching back must show their text again.

The control already holds everything a time display needs: m_dMinimum, m_dMaximum and m_dValue. None of it reaches the label. The Text property is a plain pass-through to labelSeek.Text, UpdateProgress touches only progressBarSeek, and the ValueChanged handler recomputes m_dValue and raises ProgressChanged without touching the label.

Take a range of 0 to 120 and an assignment of 45 to Value. Under the present lines the bar moves, but the label keeps the string it had before. With elapsed time chosen, the label reads "00:45 of 02:00", and with remaining time chosen it reads "01:15 left of 02:00". The host assigns no string in either case.

I make this an opt-in property called TextMode, with a small nested enum of Custom, Elapsed and Remaining. Always generating the time would overwrite strings that hosts assign today, and the range is only a pair of doubles whose unit the control does not state. Custom is therefore the default, and the other two modes document that they read the range as seconds. An enum suits this better than a pair of booleans, because elapsed and remaining exclude each other.

Text needs a clear meaning while a time is displayed. If the setter kept writing straight to the label, an assigned string would flash up and vanish at the next position change. In the time modes the setter therefore stores the string in m_strCustomText, and returning to Custom puts it on the label. The getter still returns labelSeek.Text, so it reports what is really displayed.

The stored string also has to be right when nobody assigns Text after the switch. The TextMode setter copies labelSeek.Text into m_strCustomText whenever it leaves Custom, which also preserves whatever text the label starts with. Moving directly between Elapsed and Remaining must not make that copy, because the label then holds a generated time, so the copy depends on the old mode being Custom.

When the position or the range changes, the label is refreshed from two places. UpdateProgress covers programmatic changes, since the Minimum, Maximum and Value setters all push their state through it. The ValueChanged handler covers dragging. In the handler I refresh the label before m_ProgressChanged is called, so a subscriber that reads Text gets a time that matches the Value it reads.

Relying on the handler alone would not be enough. If Maximum goes from 120 to 3725 while Value is 0, the bar position stays at its start, and a bar probably raises no ValueChanged when its position does not change. The total on the label still has to change, so UpdateProgress must refresh the label itself.

There is a rounding trap between the two paths. The bar has integer positions, and UpdateProgress truncates when it converts to one. With a range of 0 to 120 on a bar of 0 to 10000, a Value of 61 becomes position 5083, which the handler converts back to 60.996. If progressBarSeek also raises ValueChanged for assignments from code, which still has to be checked, the handler would replace a correct "01:01" with "01:00".

To be right in either case, UpdateProgress writes the label from the exact m_dValue before it assigns the bar position, and it sets m_bUpdatingBar during that assignment so the handler leaves the label alone. I do not suppress the handler's other work. Skipping the m_dValue conversion or the ProgressChanged call could change what subscribers receive today, and this feature has no reason to touch that.

The order matters for re-entrancy as well. If a ProgressChanged subscriber assigns Value again, the inner UpdateProgress writes the newer time, and the outer call writes nothing to the label afterwards. The flag is reset in a finally block because a subscriber may throw through the bar assignment. Without that, one exception could leave the label frozen during every later drag.

Both times are measured from Minimum, so a range of 60 to 180 with Value at 105 also gives "00:45 of 02:00", and the two figures meet at the end of the range. I drop the fractions from the total and the elapsed time before subtracting them. With a span of 120.5 and an elapsed 30.8, the remaining time is 120 minus 30, which is "01:30". Truncating the raw difference of 89.7 would give "01:29", and the remaining time would tick at a different moment from the elapsed time.

Long media need an hours field. The total decides this for both figures, so the layout does not change in the middle of playback. With a Maximum of 3725 and a Value of 65, the elapsed mode gives "0:01:05 of 1:02:05", and the remaining mode gives "1:01:00 left of 1:02:05". A total of exactly 3600 already uses the hours form, because the comparison is greater than or equal.

The setters accept any double, so an infinite or NaN duration can reach the formatter. FormatTime returns "--:--" for those values instead of printing nonsense digits. The rest of its arithmetic stays in double, so a very large finite value neither overflows an integer cast nor throws, as a TimeSpan conversion could. An infinite Maximum also counts as long, so the elapsed time next to it appears with hours.

Tests should pin the strings above, including totals of 3599 and 3600, and an empty range, which gives "00:00 of 00:00". They should check that in Custom mode changes of Value leave an assigned Text alone, and that a string assigned during Elapsed appears only after the return to Custom. A switch from Custom to Elapsed to Remaining and back should restore the first string. Assigning 61 to Value in a range of 0 to 120 should display "01:01" whether or not the bar raises its event.

@@ -1,6 +1,8 @@
 /*
  * Maps a real-valued position range onto an editable progress bar whose integer Maximum is 10000,
- * with a label under it. The Minimum, Maximum and Value setters clamp the stored state and then
+ * with a label under it. The label shows the caller's Text or, when TextMode asks for it, a time
+ * built from the range, read as seconds.
+ * The Minimum, Maximum and Value setters clamp the stored state and then
  * push it to the bar through UpdateProgress. When the user drags the bar, its ValueChanged handler
  * converts the bar position back into the real range and raises ProgressChanged.
  */
@@ -18,6 +20,25 @@
 	/// </summary>
 	public class ViewMediaSeek : UserControl
 	{
+		/// <summary>
+		/// What the label under the bar shows.
+		/// </summary>
+		public enum SeekTextMode
+		{
+			/// <summary>
+			/// The string assigned to Text.
+			/// </summary>
+			Custom,
+			/// <summary>
+			/// The time since Minimum and the total, such as "00:45 of 02:00".
+			/// </summary>
+			Elapsed,
+			/// <summary>
+			/// The time until Maximum and the total, such as "01:15 left of 02:00".
+			/// </summary>
+			Remaining
+		}
+
 		private IContainer components = null;
 
 		private Label labelSeek;
@@ -28,6 +49,16 @@
 		/// </summary>
 		private double m_dMinimum = 0.0, m_dMaximum = 0.0, m_dValue = 0.0;
 		private EventHandler m_ProgressChanged = null;
+
+		private SeekTextMode m_TextMode = SeekTextMode.Custom;
+		/// <summary>
+		/// The caller's text, kept here while the label shows a time.
+		/// </summary>
+		private string m_strCustomText = null;
+		/// <summary>
+		/// True while UpdateProgress moves the bar.
+		/// </summary>
+		private bool m_bUpdatingBar = false;
 
 		/// <summary>
 		/// Constructor.
@@ -113,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Text for the label.
+		/// Text for the label. While TextMode asks for a time, this returns the displayed time, and
+		/// an assigned string is kept until TextMode is Custom again.
 		/// </summary>
 		public string Text
 		{
@@ -123,7 +155,35 @@
 			}
 			set
 			{
-				labelSeek.Text = value;
+				if (m_TextMode == SeekTextMode.Custom)
+					labelSeek.Text = value;
+				else
+					m_strCustomText = value;
+			}
+		}
+
+		/// <summary>
+		/// Selects what the label shows. Elapsed and Remaining read Minimum, Maximum and Value as
+		/// seconds and keep the label current.
+		/// </summary>
+		[DefaultValue(SeekTextMode.Custom)]
+		public SeekTextMode TextMode
+		{
+			get
+			{
+				return m_TextMode;
+			}
+			set
+			{
+				if (value == m_TextMode) return;
+				// Only in Custom mode does the label hold the caller's text.
+				if (m_TextMode == SeekTextMode.Custom)
+					m_strCustomText = labelSeek.Text;
+				m_TextMode = value;
+				if (m_TextMode == SeekTextMode.Custom)
+					labelSeek.Text = m_strCustomText;
+				else
+					UpdateLabel();
 			}
 		}
 
@@ -190,6 +250,9 @@
 			m_dValue = m_dMinimum + (m_dMaximum - m_dMinimum) * 
 				(progressBarSeek.Value - progressBarSeek.Minimum) /
 				 Math.Max(1, progressBarSeek.Maximum - progressBarSeek.Minimum);
+			// UpdateProgress has already written the label from the exact value, which the integer
+			// bar position can only approximate.
+			if (!m_bUpdatingBar) UpdateLabel();
 			// The sender and arguments are null, so handlers must read Value.
 			if (null != m_ProgressChanged) m_ProgressChanged(null, null);
 		}
@@ -206,8 +269,53 @@
 			// An empty span maps to the start of the bar.
 			double dSpan = m_dMaximum - m_dMinimum;
 			double dRatio = dSpan > 0.0 ? (m_dValue - m_dMinimum) / dSpan : 0.0;
-			progressBarSeek.Value = (int)(progressBarSeek.Minimum + 
-											(progressBarSeek.Maximum - progressBarSeek.Minimum) * dRatio);
+			// The label comes first, because moving the bar may run handlers that set a new value.
+			UpdateLabel();
+			m_bUpdatingBar = true;
+			try
+			{
+				progressBarSeek.Value = (int)(progressBarSeek.Minimum +
+												(progressBarSeek.Maximum - progressBarSeek.Minimum) * dRatio);
+			}
+			finally
+			{
+				m_bUpdatingBar = false;
+			}
+		}
+
+		/// <summary>
+		/// Write the time to the label, unless the label shows the caller's text.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			if (m_TextMode == SeekTextMode.Custom) return;
+
+			// Drop the fractions before subtracting, so that the remaining time changes at the same
+			// moment as the elapsed time.
+			double dTotal = Math.Floor(m_dMaximum - m_dMinimum);
+			double dElapsed = Math.Floor(m_dValue - m_dMinimum);
+			// The total decides for both times, so the layout stays the same during playback.
+			bool bHours = dTotal >= 3600.0;
+			string strTotal = FormatTime(dTotal, bHours);
+
+			if (m_TextMode == SeekTextMode.Remaining)
+				labelSeek.Text = FormatTime(dTotal - dElapsed, bHours) + " left of " + strTotal;
+			else
+				labelSeek.Text = FormatTime(dElapsed, bHours) + " of " + strTotal;
+		}
+
+		/// <summary>
+		/// Format whole seconds as mm:ss, or as h:mm:ss when hours are wanted.
+		/// </summary>
+		private static string FormatTime(double dSeconds, bool bHours)
+		{
+			// A range without a known end has no time to show.
+			if (double.IsNaN(dSeconds) || double.IsInfinity(dSeconds)) return "--:--";
+
+			if (bHours)
+				return string.Format("{0:0}:{1:00}:{2:00}", Math.Floor(dSeconds / 3600.0),
+					Math.Floor(dSeconds % 3600.0 / 60.0), dSeconds % 60.0);
+			return string.Format("{0:00}:{1:00}", Math.Floor(dSeconds / 60.0), dSeconds % 60.0);
 
 		}
 
